The object service keeps the same rules in more than one place. The key prefix is glued onto the key separately in the upload and the download paths. The timestamp stored in the object metadata is written in one method and read back in another. Nothing ties the two halves of that format together, so a change to one side can quietly break round-tripping with objects already in the bucket. I want the prefixing rule and the metadata time format each defined once, with the download path easier to read. Behaviour, keys and stored metadata must stay exactly as they are.

Right now PutObjectAsync builds its key as `_keyPrefix + s3Key` inline. DownloadFileAsync builds its key for GetObjectAsync the same way, with the concatenation typed out again. The rule is trivial today, but it is the rule that decides which object in the bucket a local file maps to. If it ever grows, for example to normalise separators, both sites have to change together. I want one private method that turns a caller's key into the full bucket key, and both paths should call it.

The more important duplication is the original-time metadata. PutObjectAsync writes the value with `ToString("o", CultureInfo.InvariantCulture)` on the file's UTC last write time. ObjectTimeUtc reads it back with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.RoundtripKind`, then calls `ToUniversalTime`. These two halves form a small stored format. Objects already uploaded depend on that format, and it is split across two methods with nothing connecting them. I want a private pair, one method that formats a UTC time for the metadata and one that tries to parse it back into UTC, placed next to each other. That way the format string and the parse style sit side by side.

I considered making ObjectTimeUtc itself do the formatting, or moving the format string into a constant. A constant covers only the writing half, because the reading side uses a style flag rather than the format string. A matched format/parse pair states the contract more honestly. ObjectTimeUtc keeps its exact signature and its internal visibility. The synchronizer calls it directly with an object's metadata and LastModified, so it must keep returning the same values. Only its body changes.

The body of ObjectTimeUtc is also harder to read than it needs to be. A single return statement combines a null check, a TryParse with an out variable and two ToUniversalTime branches in one ternary. With the parsing helper in place, it becomes two short lines. The first looks the key up and gets null when it is absent. The second returns the parsed time or falls back to LastModified converted to UTC. The lookup stays exactly as it is, using Keys.Contains and then the indexer, because I do not want to change how the metadata collection resolves the key.

DownloadFileAsync also has an inline block that takes the directory name of localPath and creates it when it is not null or empty. That is a separate concern from fetching the object. I move it into a small static helper so the download method reads as fetch, ensure folder, write, stamp time, log. The helper keeps the same guard, so a bare file name with no directory part still skips CreateDirectory.

For edge cases, the parsing helper must behave exactly like the old expression. A null input returns false without calling TryParse, which matches the old `original != null &&` short circuit. Text that does not parse returns false, and the caller falls back to `lastModified.ToUniversalTime()`. Text that parses is converted with ToUniversalTime before it is returned. An out parameter needs a value on the failure path, so I assign `default` there. The caller never reads it in that case.

Two examples. With the key prefix "backup/" and the key "docs/a.txt", both upload and download address "backup/docs/a.txt" before and after the change. With a null prefix, the constructor stores an empty string, so the key passes through unchanged in both versions. For the metadata, a stored value of "2024-03-05T10:15:30.0000000Z" parses with RoundtripKind as a UTC time and comes back as 10:15:30 UTC under both versions. A stored value of "not a date" fails to parse, so ObjectTimeUtc returns the object's LastModified in UTC, exactly as before. An upload of a file last written at that same UTC instant stores "2024-03-05T10:15:30.0000000Z", and the old inline call produced the same string.

Nothing outside the class needs to change. The constructor and the public methods keep their signatures. The new members are private, the internal constant keeps its name and value, and the log messages still use request.Key and response.Key, which now carry the value FullKey produced. The doc comments on DownloadFileAsync and ObjectTimeUtc still describe what the code does, so they stay as they are.

The existing tests create the service with a null prefix and run uploads and downloads against a test bucket, so they should still cover the round trip. A useful test to pin down is a round trip through a non-empty prefix: upload, check that the object exists under the prefixed key, then download and compare the file's last write time with the original. A second test should feed ObjectTimeUtc a metadata collection holding an unparseable original time and assert that it falls back to LastModified in UTC.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// The key an object has in the bucket: the configured prefix followed by the caller's key.
+        /// </summary>
+        private string FullKey(string s3Key) => _keyPrefix + s3Key;
+
+        /// <summary>
         /// Uploads the file and stores its last write time (UTC, round-trip format) as metadata, so
         /// the comparisons see the local edit time rather than the upload time.
         /// </summary>
@@ -37,10 +42,10 @@
             var request = new PutObjectRequest
             {
                 BucketName = _bucketName,
-                Key = _keyPrefix + s3Key,
+                Key = FullKey(s3Key),
                 FilePath = localPath
             };
-            request.Metadata.Add(OriginalLastModifiedKey, File.GetLastWriteTimeUtc(localPath).ToString("o", CultureInfo.InvariantCulture));
+            request.Metadata.Add(OriginalLastModifiedKey, FormatObjectTime(File.GetLastWriteTimeUtc(localPath)));
             await _s3Client.PutObjectAsync(request);
             _logger.LogInformation("Uploaded {LocalPath} to {Key}", localPath, request.Key);
         }
@@ -51,12 +56,8 @@
         /// </summary>
         public async Task DownloadFileAsync(string s3Key, string localPath)
         {
-            using var response = await _s3Client.GetObjectAsync(_bucketName, _keyPrefix + s3Key);
-            var folder = Path.GetDirectoryName(localPath);
-            if (!string.IsNullOrEmpty(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            using var response = await _s3Client.GetObjectAsync(_bucketName, FullKey(s3Key));
+            EnsureFolderFor(localPath);
             await response.WriteResponseStreamToFileAsync(localPath, false, CancellationToken.None);
             File.SetLastWriteTimeUtc(localPath, ObjectTimeUtc(response.Metadata, response.LastModified));
             _logger.LogInformation("Downloaded {Key} to {LocalPath}", response.Key, localPath);
@@ -68,9 +69,41 @@
         internal static DateTime ObjectTimeUtc(MetadataCollection metadata, DateTime lastModified)
         {
             var original = metadata.Keys.Contains(OriginalLastModifiedKey) ? metadata[OriginalLastModifiedKey] : null;
-            return original != null && DateTime.TryParse(original, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
-                ? parsed.ToUniversalTime()
-                : lastModified.ToUniversalTime();
+            return TryParseObjectTime(original, out var parsed) ? parsed : lastModified.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Writes a UTC time the way it is stored under OriginalLastModifiedKey (round-trip format).
+        /// </summary>
+        private static string FormatObjectTime(DateTime utc)
+        {
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written by FormatObjectTime back as UTC; false when the text is missing or does not parse.
+        /// </summary>
+        private static bool TryParseObjectTime(string? text, out DateTime utc)
+        {
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                utc = parsed.ToUniversalTime();
+                return true;
+            }
+            utc = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold localPath, if the path names one.
+        /// </summary>
+        private static void EnsureFolderFor(string localPath)
+        {
+            var folder = Path.GetDirectoryName(localPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
